The impulse weight of a volume sensor is available only as text. Any code that wants to calculate with it has to parse that text itself and choose how to treat a decimal comma, a blank or a stray word, so two places can easily disagree. Let the settings also give and take the weight as a number. Comma and dot should both count as the decimal separator on any machine. Text that is no positive number should yield no value, and assigning zero or less should be refused. The existing text, its key and its callers must keep working as they do.

The class holds one setting, and the only way to reach it is the string property ImpulseWeight. The header says it is kept as text under ExpVolumeSensorSettings.ImpulseWeight, and the constructor starts it as an empty string. Nothing about the property tells a caller whether the text is a number, or which separator it uses. An impulse weight is a quantity, though, and sooner or later somebody wants to multiply by it.

The trap is the decimal separator. Take the text "0,1". Today the caller receives exactly those characters. If it then parses them as a decimal with the invariant culture and the default number styles, the comma passes as a group separator and the result is 1, ten times too much and with no error. Parsing with the current culture instead makes the answer depend on the machine. The rule belongs beside the setting, where it is decided once.

I could change the type of ImpulseWeight itself, but that breaks callers. The passport report reads it into a string, and the external equipment code copies it as text in both directions. It would also lose whatever someone typed that is not a number. So the string stays the single source of truth, and I put a nullable decimal, ImpulseWeightValue, next to it. It has no field of its own: the getter parses the current text each time and the setter writes text. The two can therefore never drift apart, and there is no second key to store.

For reading, I replace every comma with a dot and parse with the invariant culture, allowing only surrounding white space and a decimal point. "0,1" and "0.1" both give 0.1, and " 10 " gives 10. Leaving out the thousands style is deliberate. "1,000.5" becomes "1.000.5", which does not parse, so it yields null and not a guess. The price is that "1,000" reads as one. That is the consistent outcome once a comma means decimals, and I state it in a comment because it could surprise someone.

The getter returns null for a blank, for a word, and for zero. A minus sign is not among the allowed styles, so "-5" yields null as well. I prefer null to an exception here because the text is free-form and may already hold anything; a reader should be able to test for a usable weight without catching errors. The blank check comes first and uses StringHelper.IsNullOrWhiteSpace, which also covers null, since the string property has a public setter and Replace would fail on a null reference.

Writing is stricter, because the value then comes from code and not from typed text. Zero or a negative number throws ArgumentOutOfRangeException before the text is touched; accepting it would store something the getter then reports as missing. Assigning null sets the text to an empty string, the same state a fresh instance has. The lifted comparison with zero is false for null, so that path does not throw. Other values are written with the invariant culture, so 0.1m becomes "0.1" everywhere, and a decimal formatted this way does not fall into exponent notation.

One effect deserves attention: assigning the number normalises the text. If the text is "0,1" and code assigns 0.1m, the text becomes "0.1". Merely reading the number leaves "0,1" as it is. That seems right to me, since only an explicit assignment should rewrite what was entered, and code that never uses the number sees no difference.

Around this, the file needs System for the exception and System.Globalization for the culture and the number styles. The header should mention the numeric view and say that it is not stored separately, and the constructor comment should say that an empty instance has no number either. The base scope probably works only through the load and save hooks, so an additional property should not reach the store by itself; I still want to check that it does not enumerate public properties.

Tests should pin "0,1" and "0.1" to 0.1 under a culture with a decimal comma and under one with a dot. They should also cover null for an empty string, null text, "abc", "0", "-5" and "1,000.5", and confirm that the text survives each read. For the setter, I want 0.1m to produce "0.1", null to produce an empty string, and zero to throw with the earlier text intact.

@@ -1,12 +1,15 @@
 /*
  * Holds one per-equipment setting, an impulse weight kept as text under the key
- * ExpVolumeSensorSettings.ImpulseWeight in the equipment's property store. OnLoad and OnSave
+ * ExpVolumeSensorSettings.ImpulseWeight in the equipment's property store. The same weight can
+ * also be read and set as a number, which is never stored separately. OnLoad and OnSave
  * override the base scope's hooks to map that key to and from the property. The three factories
  * build an instance and fill it from a database session, from another scope, or straight from a
  * collection of named property values.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using DevExpress.Xpo;
 using ObvaTo.Data.SpDef;
@@ -19,10 +22,27 @@
 
         public string ImpulseWeight { get; set; }
 
+        // Numeric view of ImpulseWeight. Null when the text is blank or is not a positive number.
+        // Reading leaves the text as it was entered; assigning rewrites it, and null empties it.
+        public decimal? ImpulseWeightValue
+        {
+            get { return ParseWeight(ImpulseWeight); }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The impulse weight must be greater than zero.");
+                }
+
+                ImpulseWeight = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
+            }
+        }
+
         public EquipPropertiesExpVolumeSensorSettings(DbEquip equip) : base(equip, Prefix, removeNotExistProperties: true)
         {
             // Starts empty, so an instance whose source has no such key holds an empty string
-            // rather than null.
+            // rather than null, and its numeric view gives no value.
             ImpulseWeight = "";
         }
 
@@ -46,6 +66,27 @@
             }
 
             return true;
+        }
+
+        private static decimal? ParseWeight(string text)
+        {
+            if (StringHelper.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // A comma and a dot both separate decimals, whatever the culture of the machine.
+            // Digit grouping is not accepted: "1,000" reads as one, "1,000.5" as no number.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            if (decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out var weight)
+                && weight > 0)
+            {
+                return weight;
+            }
+
+            return null;
         }
 
         public static EquipPropertiesExpVolumeSensorSettings FromDb(Session session, DbEquip equip)
